Asking for a new room state from inside a state's Exit or Enter leaves the machine in a muddled order. If the entering state's Enter asks for another state, that state's Exit runs in the middle of its own Enter, and the next state's Enter runs before the first has finished. A pair of states that keep handing off to each other also recurses with no end. Room states should be able to chain into each other safely: every Exit and Enter runs whole and in order, and a runaway chain is stopped and reported rather than hanging or overflowing the stack.

Today SetState does all its work at once. It overwrites m_prevState with m_currState, looks the new state up in m_states, calls Exit on the old state and then Enter on the new one. The comment inside SetState admits the weak spot: the current state is replaced before Exit and Enter run, so a SetState from inside an Enter exits the state that is still entering. The last state set stays current, but the callbacks between get there in the wrong order.

Here is an example. Say the current state sits at index 0, Idle. We call SetState with index 1, and that state's Enter calls SetState with index 2. At the moment, m_prevState becomes Idle and m_currState becomes state 1. Idle.Exit runs, then state 1's Enter starts. Inside it, the nested call sets m_prevState to state 1 and m_currState to state 2. It runs state 1's Exit while state 1's Enter is still on the stack, then runs state 2's Enter. Only after that does the rest of state 1's Enter run, on a state that has already been exited. The final values, current 2 and previous 1, are correct, but any setup that state 1's Enter does after its SetState call, or any teardown its Exit assumes, happens out of order. An Exit that calls SetState is worse. The outgoing state's Exit runs after m_currState already points at the new state, so the nested call exits the new state before its Enter has ever run.

Room probably passes its own SetState straight through to the manager. So any room state that uses its owner to move on lands in this path, and that is the natural way for a timed or event-driven state to hand over to the next one.

The fix I want is deferred transitions. SetState always puts the requested index into a queue. If no transition is running, it marks one as running and drains the queue. It takes each index in turn and does exactly what SetState does today: prev takes current, current takes the looked-up state, Exit on prev if there is one, Enter on current. A SetState that arrives while the flag is set only queues its index and returns. The outer loop then picks it up once the running Exit and Enter have both finished. In the example, state 1's Enter runs to its end, and only then does state 1's Exit run, followed by state 2's Enter. The final values are still current 2 and previous 1, the same as today, so IsCurrState and IsPrevState give the same answers after the outer call returns.

I move the body of a single transition into a private ChangeState method and keep it line for line as it is. That way the order of assignments stays the same, including the quirk that m_prevState is overwritten before the array lookup. An out-of-range index therefore still throws IndexOutOfRangeException with the same state left behind. SetState stays public and virtual with the same signature, so Room's calls to Init, SetState, IsCurrState, IsPrevState, UpdateFrame and OccurEventActionMessage all compile and behave as before when no nesting happens. A single top-level SetState from idle costs one enqueue and one dequeue more than it does now.

I considered a simpler choice: allow only one pending state and let a later request overwrite an earlier one. That would quietly lose requests. If an Exit asks for one state and the following Enter asks for another, both should take effect in order, each getting its own Exit and Enter pair. A queue keeps them all. I also considered throwing when SetState is called during a transition. That would break states that reasonably chain today, so it is not a fair answer to a problem the comment in SetState already describes as allowed.

Runaway chains need a limit. Today two states whose Enter calls hand off to each other recurse until the stack overflows. With a queue and a plain while loop, the same pair would spin forever and freeze the game, which is worse. So the loop counts how many transitions it has applied in one outer call. When it reaches MAX_CHAINED_TRANSITIONS, which I set to 16, it reports an error through UnityEngine's Debug.LogError, clears the queue and stops. Whatever state was entered last stays current. Sixteen is far more than any real room chain should need.

Exceptions need care too. If an Exit or Enter throws, the transition flag must not stay set, or every later SetState would just queue and never run. The drain loop therefore sits in a try block, and a finally clears the flag and empties the queue, so requests queued by a failing transition do not leak into the next call. The exception itself still travels up to the caller as before. The one difference is where it surfaces. A nested SetState with a bad index, or a throwing Enter reached through a chain, now throws from the outer SetState loop instead of from the nested call site.

There is one behavioural change callers could notice, and it is the point of the work. Inside an Exit or Enter, SetState now returns before the state has changed. A state that calls SetState and then checks IsCurrState on the next line will see the old answer until its own callback returns. Outside a transition, in UpdateFrame handling or event handling, nothing is running, so SetState still takes effect before it returns, just as it does now.

Release now also clears the pending queue along with dropping m_states, so a released manager holds no stale requests. The queue is created with the field, so Release is safe to call before Init. The queue uses Queue from System.Collections.Generic, so that using directive has to be added next to UnityEngine. I will rewrite the header comment and the comment above SetState so they describe the deferred order instead of the old nested behaviour, because the old wording would become false.

A test should check four things. First, with the example above, the Exit and Enter calls come in the order Idle Exit, state 1 Enter finishing, state 1 Exit, state 2 Enter, and afterwards IsCurrState of 2 and IsPrevState of 1 are true. Second, an Exit that requests a state gets it applied after the pending Enter. Third, two states handing off in their Enter calls stop after 16 transitions with an error logged instead of hanging. Fourth, a throwing Enter leaves the manager able to accept a new SetState afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds one state object per room state from a name, tracks the current and previous states, and
  * forwards per-frame updates and event messages to the current one. Init must run before SetState,
- * since SetState indexes the built array.
+ * since SetState indexes the built array. A SetState made from inside an Exit or an Enter is queued
+ * and applied once the running transition has finished, so every Exit and Enter runs whole and in order.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomStateMachineManager : MonoBehaviour
@@ -11,6 +13,13 @@
 	private RoomStateMachine	m_prevState;
 	
 	private RoomStateMachine[]	m_states = null;
+	
+	// 전이 중 요청된 상태.
+	private Queue<RoomStateIndex>	m_pendingStates = new Queue<RoomStateIndex>();
+	private bool	m_inTransition = false;
+	
+	// 한 번의 SetState에서 연속으로 적용할 수 있는 최대 전이 수.
+	private const int	MAX_CHAINED_TRANSITIONS = 16;
 	
 	// 초기화.
 	public void Init(Room owner)
@@ -34,6 +43,7 @@
 	public void Release()
 	{
 		this.m_states = null;
+		this.m_pendingStates.Clear();
 	}
 	
 	// 데이터 갱신.
@@ -51,8 +61,43 @@
 	// 상태 설정.
 	public virtual void SetState(RoomStateIndex state)
 	{
-		// The current state is replaced before Exit and Enter run. If an Enter calls SetState
-		// itself, the nested call exits the entering state and the last state set stays current.
+		// A request made while a transition runs (from an Exit or an Enter) waits in the queue and
+		// is applied after the running Exit and Enter have finished. Outside a transition the state
+		// has changed by the time this returns.
+		this.m_pendingStates.Enqueue(state);
+		if (this.m_inTransition)
+		{
+			return;
+		}
+		
+		this.m_inTransition = true;
+		try
+		{
+			int count = 0;
+			while (this.m_pendingStates.Count > 0)
+			{
+				if (count >= MAX_CHAINED_TRANSITIONS)
+				{
+					Debug.LogError(string.Format("RoomStateMachineManager: more than {0} chained transitions, pending states dropped.", MAX_CHAINED_TRANSITIONS));
+					this.m_pendingStates.Clear();
+					break;
+				}
+				
+				this.ChangeState(this.m_pendingStates.Dequeue());
+				count++;
+			}
+		}
+		finally
+		{
+			this.m_inTransition = false;
+			this.m_pendingStates.Clear();
+		}
+	}
+	
+	// 상태 전환.
+	private void ChangeState(RoomStateIndex state)
+	{
+		// The current state is replaced before Exit and Enter run.
 		this.m_prevState = this.m_currState;
 		this.m_currState = this.m_states[(int)state];
 
